Looking up the maintenance entries for a master tool silently leaves out any entry whose maintenance type has no matching custom text. Those entries should be returned too, just without a text, because a missing label must not make overdue and warning thresholds disappear.

GetListForMasterToolId selects from MasterMaintenance and reaches the type's text through two INNER JOINs, first to MaintenanceTypes and then to CustomText. The second one is the problem. When mt.CustomTextID is null, or points at a row that no longer exists, the join finds no partner and the whole maintenance entry drops out of the result. Nothing signals this, and the updaters that load a tool's maintenance entries through this method simply work with a shorter list.

The text only describes the entry, so I make that join a LEFT JOIN. I leave the join to MaintenanceTypes as it is: an entry whose type is missing points at nothing meaningful, and handing it to callers would be a different decision. Dropping the text join and fetching texts separately would also work, but it costs extra queries for data the row already carries.

With a LEFT JOIN the text columns can all be null, and CustomTextDb.ExtractFromDataReader probably does not expect that. I therefore select the joined row's ID under its own name, JoinedCustomTextID, and read the text only when that value is not DBNull. Testing mt.CustomTextID instead would miss the dangling reference, where the key is set but the row is gone. Take master tool 7 with entries of types 3 and 4, where type 3 has a text and type 4 has a null CustomTextID. Today the list holds only the type 3 entry. Afterwards it holds both, and CustomText is left unassigned on the type 4 entry. If both types have texts, both entries come back with them, before and after.

Any caller that reads CustomText without a null check still has to be checked, since an entry can now arrive without one. A test should cover a type with a text, a type with a null CustomTextID and, if the schema permits it, a CustomTextID that matches no row. It should also pin down that an entry with a missing type stays excluded.

@@ -5,7 +5,7 @@
  * Every read goes through ExtractFromDataReader, which turns DBNull back into null. The list Add
  * fills a DataTable and hands it to one bulk insert instead of issuing an INSERT per item.
  * GetListForMasterToolId joins through MaintenanceTypes to CustomText so that each result also
- * carries its type's text.
+ * carries its type's text when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -212,11 +212,14 @@
             // The same alias builds the select list, names the joined table and reads the columns
             // back, so all three uses must agree.
             const uint customTextAlias = 0;
-            // The INNER JOINs drop any entry whose maintenance type or that type's custom-text row
-            // is missing, so this can return fewer rows than a plain filter on MasterToolID.
-            string query = $@"SELECT mm.*, {CustomTextDb.GetSelectAliases(customTextAlias)} FROM MasterMaintenance mm 
+            // The INNER JOIN drops any entry whose maintenance type is missing. The custom text is
+            // only a label, so it is LEFT JOINed: an entry without one is still returned, and
+            // JoinedCustomTextID is then null.
+            string query = $@"SELECT mm.*, {CustomTextDb.GetSelectAliases(customTextAlias)},
+{CustomTextDb.CreateAliasPrefix(customTextAlias)}.ID AS JoinedCustomTextID
+FROM MasterMaintenance mm 
 INNER JOIN MaintenanceTypes mt ON mt.ID = mm.MaintenanceTypeID
-INNER JOIN CustomText AS {CustomTextDb.CreateAliasPrefix(customTextAlias)} ON mt.CustomTextID = {CustomTextDb.CreateAliasPrefix(customTextAlias)}.ID
+LEFT JOIN CustomText AS {CustomTextDb.CreateAliasPrefix(customTextAlias)} ON mt.CustomTextID = {CustomTextDb.CreateAliasPrefix(customTextAlias)}.ID
 WHERE MasterToolID = @targetMasterToolId";
 
             using (DbCommand command = DalFactory.GetDbCommand(query, mDbConnection))
@@ -229,8 +232,11 @@
                     {
                         var maint = ExtractFromDataReader(reader);
                         // The custom text comes from the same result row through its aliased
-                        // columns and is attached to the entry.
-                        maint.CustomText = CustomTextDb.ExtractFromDataReader(customTextAlias, reader);
+                        // columns and is attached to the entry, unless the type has no text.
+                        if (!Convert.IsDBNull(reader["JoinedCustomTextID"]))
+                        {
+                            maint.CustomText = CustomTextDb.ExtractFromDataReader(customTextAlias, reader);
+                        }
                         list.Add(maint);
                     }
                     return list;
